Saving a stock card forces the caller to know whether it already exists: Add refuses a known stokKodu and Update refuses an unknown one. Prices already have an add-or-update call that takes a list, cards do not, so a caller with mixed cards must look up every code and can stop halfway.

StoklarService should offer AddOrUpdate_STK_STOKKART, taking a list of card requests, adding unknown codes and updating known ones, with one result per request in list order. A list with an invalid request or a repeated code must be refused before anything is stored. Add and Update must behave as today.

The two card writers are mirror images of each other. Add looks the code up and throws RecordAlreadyExist when a card comes back, and Update looks the same code up and throws RecordNotFound when nothing comes back. Each is right on its own, but together they push a question onto the caller that only the service can answer cheaply, namely whether the code is already in the table.

For one card that is a nuisance. For a list it is a real gap. A caller who loops over Add and Update writes each card before the next one has been checked, so a bad request in the middle leaves the cards ahead of it stored and the cards behind it untouched. Prices already have AddOrUpdate, which takes a list and picks between the two outcomes itself, and cards have no counterpart.

The return type suggests that cards were always meant to travel in groups. Add and Update both return a sequence of StokListDTO, although each builds an array with exactly one element, and every element carries UQ copied from R.stokUQ. An echoed key like that earns its place once several results come back together, so the new method can reuse the DTO as it stands.

The simplest route is a loop that calls the public Update for known codes and the public Add for the rest. I decide against it for two reasons. It repeats the lookup for every card, and it keeps the fault that matters, because the model check of the third request would still run after the first two cards are stored. Checking has to be separate from writing, so I want the writing half of Add and of Update available without the checks in front of it.

That gives two small private methods. Kart_Ekle takes over the insert with its starting values, kodaktif true and konum 100000, and builds the DTO with an empty price list. Kart_Guncelle takes over the update and the fresh read of the prices. Add and Update keep their own checks, messages and order of calls, and wrap the single DTO in an array as they do now. I know that the program's example code calls Add on StoklarService with one request; that call compiles unchanged and gets the same one-element result.

The checking half goes into Kart_Listesi_Kontrolu, which walks the list once and pairs each request with the card found for it, or with null. ModelKontrolu takes a flag, true in Add and false in Update, so the right flag depends on the lookup. I therefore look up first and pass Kart == null, which means that each request meets exactly the check that Add or Update would give it. Running both variants on a new card would be easier to order, but it could refuse something that Add accepts, and I have no reason to risk that.

Looking up before checking raises the matter of an empty code, since Add and Update only query after the model check. I skip the query when stokKodu is null or empty and treat the request as new, so it goes to ModelKontrolu(true). That check probably refuses a missing code, and it is the same check that stands in front of Add today, so the method adds no rule of its own there.

A repeated code needs a decision. Applying both requests in turn would let the second one update what the first inserted, but the second would have been checked as a new card, and the caller would get two results for one card. I would rather refuse the list with RecordAlreadyExist and a message that names the code. The comparison ignores case, because whether the database tells a1 from A1 probably depends on its collation, and if it does not, both would look new and both would be inserted. The cost is that a database that does distinguish them needs two calls for such a pair.

Take a list with M1, which exists, then M2, which does not, where M2 fails its model check. In a caller's loop today, Update stores M1 and then Add throws on M2, so M1 has changed and the caller has to work out how far things got. With the new method M1 is looked up and passes, M2 is looked up and fails, and the exception leaves before either Insert or Update has been called.

Now let both requests be valid, with stokUQ values 11 and 12. Calling Add for M1 today throws RecordAlreadyExist, and calling Update for M2 throws RecordNotFound. The new method returns two DTOs in list order: the first has UQ 11, the updated M1 card and its stored prices, and the second has UQ 12, the inserted M2 card and an empty price list. If M2 leaves aktif null, kodaktif stays true from the starting values, just as it does through Add.

I keep the promise precise: a refused list stores nothing, but a database failure in the middle of the writes can still leave earlier cards stored. Closing that gap would need a transaction across the repository calls, and I would have to check how the repositories hold their connections before relying on one. A card that another user adds between the check and the insert is a similar small window. Add already has that window between its own lookup and its insert, though a long list makes it wider.

The smaller cases follow from the shape of the loops. An empty list passes the check and returns an empty result. The incoming sequence is walked only once, so a lazily produced one is not evaluated again for the writes. The results are collected in a real list before returning, since a deferred query would postpone the writes until somebody enumerates it, and would repeat them on a second pass.

The name is distinct from AddOrUpdate on purpose. An overload would compile, but anything that finds service methods by name alone would then see two candidates, and the suffix matches how Get_STK_STOKFIYAT names its entity. The opening comment also needs attention, because it lists which methods block on .Result and describes the card writers, and both statements should cover the new method. Callers that hold the service through an interface will probably need the method declared there as a separate step; callers that ask for the class can use it directly.

Tests should pin down the mixed list first: one known and one unknown code, with UQ and order checked on the results and the stored cards read back. Next come the refusals, each with a valid card placed ahead of the bad one: an invalid request, an exact repeat, and a repeat that differs only in case. Each of these should assert that the leading card is unchanged or absent afterwards, since that is the actual guarantee. Finally, Add on an existing code and Update on a missing one should still throw RecordAlreadyExist and RecordNotFound.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes stock cards and their price rows through three generic repositories given to
  * the constructor. Get runs a card-to-price query and folds its rows into one StokListDTO per
- * card. Add and Update copy request fields onto the card entity through Yukle. AddOrUpdate matches
- * each price on direction and number before choosing Update or Insert. Add, Update, Delete and
- * AddOrUpdate block on .Result of the async lookups, so they run synchronously, and lookups by
- * code take the first card found with that stokkod.
+ * card. Add and Update copy request fields onto the card entity through Yukle, and
+ * AddOrUpdate_STK_STOKKART does the same for a list of cards, checking all of it before the first
+ * write. AddOrUpdate matches each price on direction and number before choosing Update or Insert.
+ * Add, Update, Delete and both list methods block on .Result of the async lookups, so they run
+ * synchronously, and lookups by code take the first card found with that stokkod.
  */
 using Ralvaro.API.Entities;
 using Ralvaro.Common.Exceptions;
@@ -94,12 +95,21 @@
             R.ModelKontrolu(true);
             if (Get_STK_STOKKART(R.stokKodu).Result != null)
                 throw new RalvaroException(RalvaroException.ErrorCodes.RecordAlreadyExist, $"(stokKodu) ile zaten kayıt yapılmış.({R.stokKodu})");
+            return new[] { Kart_Ekle(R) };
+        }
+
+        /// <summary>
+        /// Inserts the card of a request that has already been checked. Nothing is looked up here,
+        /// so the caller must know that no card has this stokKodu.
+        /// </summary>
+        private StokListDTO Kart_Ekle(StokKartiRecordRequestModel R)
+        {
             // kodaktif true and konum 100000 are the new card's starting values; Yukle keeps
             // kodaktif true unless R.aktif has a value.
             var Kart = STK_STOKKART_Repository.Insert(Yukle(R, new STK_STOKKART(true) { kodaktif = true, konum = 100000 }));
-            // A new card has no prices yet, so the single entry gets an empty price list; UQ
-            // echoes R.stokUQ back to the caller.
-            return new[] { new StokListDTO { UQ = R.stokUQ, STK_STOKKART = Kart, STK_STOKFIYAT = new List<STK_STOKFIYAT>() } };
+            // A new card has no prices yet, so its entry gets an empty price list; UQ echoes
+            // R.stokUQ back to the caller.
+            return new StokListDTO { UQ = R.stokUQ, STK_STOKKART = Kart, STK_STOKFIYAT = new List<STK_STOKFIYAT>() };
         }
 
         /// <summary>A card in use on a document line is not deleted.</summary>
@@ -119,10 +129,19 @@
             // cannot change a card's code.
             var Kart = Get_STK_STOKKART(R.stokKodu).Result
                 ?? throw new RalvaroException(RalvaroException.ErrorCodes.RecordNotFound, $"(stokKodu) Güncellenecek stok bulunamadı.({R.stokKodu})");
+            return new[] { Kart_Guncelle(R, Kart) };
+        }
+
+        /// <summary>
+        /// Writes a request that has already been checked over Kart, the card found for its
+        /// stokKodu.
+        /// </summary>
+        private StokListDTO Kart_Guncelle(StokKartiRecordRequestModel R, STK_STOKKART Kart)
+        {
             STK_STOKKART_Repository.Update(Yukle(R, Kart));
             // The prices are read fresh after the card update, so the result shows the card's
             // stored price rows.
-            return new[] { new StokListDTO { UQ = R.stokUQ, STK_STOKKART = Kart, STK_STOKFIYAT = Get_STK_STOKFIYAT(Kart.stokkod).Result.ToList() } };
+            return new StokListDTO { UQ = R.stokUQ, STK_STOKKART = Kart, STK_STOKFIYAT = Get_STK_STOKFIYAT(Kart.stokkod).Result.ToList() };
         }
 
         public Task<IEnumerable<StokKontrolDTO>> Get_Stock_Usage(int ID) =>
@@ -132,6 +151,21 @@
             Task.Run(() => STK_STOKKART_Repository.Query<StokListRalvaroDTO>(StoklarStrings.Stok_Kdv_Oranlı_Liste()));
 
         public Task<IEnumerable<STK_STOKFIYAT>> Get_STK_STOKFIYAT(string StokKodu) => STK_STOKFIYAT_Repository.GetWithFilterAsync(s => s.stokkod == StokKodu);
+
+        /// <summary>
+        /// Each card is added when no card has its stokKodu, and updated otherwise. The whole list
+        /// is checked before the first write, so a refused list stores nothing. The result has one
+        /// entry per request, in list order.
+        /// </summary>
+        public IEnumerable<StokListDTO> AddOrUpdate_STK_STOKKART(IEnumerable<StokKartiRecordRequestModel> Liste)
+        {
+            // The results are collected here and not returned as a deferred query, which would
+            // write only when enumerated and again on every further pass.
+            var Sonuc = new List<StokListDTO>();
+            foreach (var (R, Kart) in Kart_Listesi_Kontrolu(Liste))
+                Sonuc.Add(Kart == null ? Kart_Ekle(R) : Kart_Guncelle(R, Kart));
+            return Sonuc;
+        }
 
         /// <summary>Each price is written over the card's price of the same direction and number, or added.</summary>
         public IEnumerable<StokFiyatDTO> AddOrUpdate(StokFiyatListeRequestModel R)
@@ -188,5 +222,29 @@
             Kart.kodaktif = R.aktif ?? Kart.kodaktif;
             return Kart;
         }
+
+        /// <summary>
+        /// Checks every request of a card list and pairs it with its stored card, or with null when
+        /// the card is new. Nothing is written here.
+        /// </summary>
+        private List<(StokKartiRecordRequestModel R, STK_STOKKART Kart)> Kart_Listesi_Kontrolu(IEnumerable<StokKartiRecordRequestModel> Liste)
+        {
+            // Codes that differ only in case count as the same code, because the database may not
+            // tell them apart.
+            var Kodlar = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var Kayitlar = new List<(StokKartiRecordRequestModel R, STK_STOKKART Kart)>();
+            foreach (var R in Liste)
+            {
+                // The lookup comes first because it decides which check applies: the one Add makes
+                // for a new card or the one Update makes for a stored card. A request without a
+                // code is not looked up and is checked as a new card.
+                var Kart = string.IsNullOrEmpty(R.stokKodu) ? null : Get_STK_STOKKART(R.stokKodu).Result;
+                R.ModelKontrolu(Kart == null);
+                if (!Kodlar.Add(R.stokKodu))
+                    throw new RalvaroException(RalvaroException.ErrorCodes.RecordAlreadyExist, $"(stokKodu) listede birden fazla kez var.({R.stokKodu})");
+                Kayitlar.Add((R, Kart));
+            }
+            return Kayitlar;
+        }
     }
 }
